The link-panel test puts the stub folder first on PATH and points EXPLORER_LOG into the test's temporary folder, but never restores either. Every later test in the same run inherits that environment. The test should leave the environment as it found it.

EachLinkPanelHandsItsPageToExplorer calls Environment.SetEnvironmentVariable twice. It sets EXPLORER_LOG to explorer.log under Dir, and it sets PATH to Stubs joined with the current PATH. These are process-wide settings, and Dispose only calls Cleanup, so nothing undoes them. Cleanup presumably removes Dir. After this test, any launcher that hands a page to explorer would still find the stub first on PATH and would be told to log into a folder that no longer exists. Also, if the test runs again in the same process, PATH grows by another Stubs prefix each time. The result of a later test then depends on whether this one ran first.

I could wrap the test body in try/finally. But xUnit already builds a fresh instance for every test and calls Dispose afterwards, and that is where this class releases what a test made. So I record the previous values in instance fields at the moment the test changes them, along with a flag. Dispose restores them before it calls Cleanup. Tests that never touch the environment leave the flag false, so their teardown does not change. Restoring in Dispose also covers the case where an assertion in the loop fails halfway.

If EXPLORER_LOG was unset before, the saved value is null. Setting null removes the variable again, which is the right restoration. If PATH was unset, the new value is Stubs followed by a colon, the same as today, and restoring null removes it. The test now builds PATH from the saved value rather than reading it a second time. The resulting string is identical: for example, with Stubs "/s" and PATH "/usr/bin", it is still "/s:/usr/bin". After Dispose, PATH is "/usr/bin" again, not "/s:/usr/bin".

None of the assertions change. The test still expects one explorer.log line per panel, in panel order, with the same eight pages. The only difference a caller notices is that the environment returns to its earlier state once the test is disposed.

@@ -18,8 +18,19 @@
     /// <summary>The local editions: start, office database, company data, login, links, error log.</summary>
     public class LocalTests : IDisposable
     {
+        // The environment as it was before a test changed it; Dispose puts it back so later tests
+        // do not run with the stubs first on PATH or log into a folder that Cleanup removes.
+        string savedPath;
+        string savedExplorerLog;
+        bool environmentChanged;
+
         public void Dispose()
         {
+            if (environmentChanged)
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", savedExplorerLog);
+            }
             Cleanup();
         }
 
@@ -251,10 +262,13 @@
         {
             Install("sollerex2015");
             string log = Path.Combine(Dir, "explorer.log");
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            savedExplorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            environmentChanged = true;
             Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
             // With stubs first on PATH and EXPLORER_LOG set, each page the launcher hands to
-            // explorer ends up as one line in explorer.log.
-            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // explorer ends up as one line in explorer.log. Dispose restores both afterwards.
+            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + savedPath);
             Form launcher = Create();
             string[] panels = { "panelFormBuy", "panelPointChanger", "panelBuyHistory", "transHome", "panelHome2",
                 "panelNoticeDetail", "panelUpdateDetail", "panelAd" };
